When the picture is larger than the chosen texture, the Texture filter simply starts the texture again at each tile edge. Opposite edges of an image seldom match, least of all when someone supplies a custom one, so hard seams form a visible grid across the result. Callers should be able to set a MirrorTiles property on the filter that makes every second tile a reflection of its neighbour, both across and down, so that the tiles meet without a jump. It must be off by default, and output must stay exactly as it is today when it is off.

The lookup in Apply is where the seams come from. For each pixel it reads the texture table at column c modulo the image width and row l modulo the image height, so every tile is an identical copy placed beside the last. Where one copy ends and the next begins, the last texture column sits next to the first one. Unless the texture was drawn to wrap, those two columns have nothing to do with each other. Their difference from 128 is scaled by the amount and added to the picture, so the mismatch shows as a line.

Reflecting every second tile removes that jump without touching the texture itself. At each boundary the same texture column ends up on both sides, so the value added to the picture is continuous there. The other route would be to blend or crossfade the borders of the bitmap, but that alters the texture's content, needs a blend width to choose, and would have to be done for raw and embossed bitmaps alike. Changing only which texel is read keeps the feature to coordinates and leaves the arithmetic on the three channels as it stands.

Take a texture 256 wide. Today column 255 reads texture column 255 and column 256 reads column 0, which is the jump. Column 300 reads column 44. With reflection on, column 300 falls in tile 1, an odd tile, so it reads 255 minus 44, which is 211. Column 256 reads 255, the same as its left neighbour, and column 511 reads 0. Column 512 starts tile 2, which is even, and reads 0 again, so that boundary matches too. With the option off, column 300 still gives 44 and column 256 still gives 0.

I work the positions out once per axis before the loops, in one small helper that takes the picture length and the tile size. Columns and rows follow the same rule, so a single helper serves both and they cannot drift apart. Testing the flag and dividing for both coordinates inside the inner loop would repeat the same answer for every row. The cost is two integer arrays, one as long as the picture is wide and one as long as it is high, which is small beside the bitmap copy made right there. They are built before the bitmaps are locked, so nothing new happens between locking and the pixel loop.

The option has to be off unless someone asks for it. Banksy assigns an image to its own Texture and applies it, and FilterCollection creates one with the plain constructor; neither knows about reflection and both should keep the result they get now. Init already sets the amount to 40 and relief to true, so I set the new field to false in the same place. That also means a later call to Init resets it along with the others.

I leave the setting out of the parameter lists that describe the filter to the user interface. An entry there would need a label, and the existing labels probably live in the other project, so that is a separate step. The property itself is simple storage: reflection affects only how the table is read during Apply, so setting it calls for no rebuilding of the table or the bitmaps.

A few edge cases follow from the formula. A picture no larger than the texture lies wholly in tile 0, so the option changes nothing. A texture one pixel wide gives position 0 in every tile, reflected or not. The seam column is read twice in a row, which is harmless and simpler than skipping it. The sizes passed in are still those of the active image, as in the present lookup, so the range of positions stays between 0 and size minus 1.

A test should use a small texture with distinct columns and rows, say 3 by 2, over a flat grey picture 7 by 5. With the option off, columns should read 0, 1, 2, 0, 1, 2, 0; with it on, 0, 1, 2, 2, 1, 0, 0. Rows should read 0, 1, 0, 1, 0 and then 0, 1, 1, 0, 0. It should also check that a new filter has the option off. The comment above the lookup describes plain repetition only, so it needs rewording to cover both cases.

@@ -22,6 +22,9 @@
        
         // - appliquer effet relief
         public bool relief;
+
+        // - retourner une tuile sur deux pour masquer les raccords
+        private bool mirrorTiles;
 
         //-----------------------------------------------
         // liste des images relief embarquées
@@ -119,6 +122,7 @@
             // paramètres
             this.amount = 40;
             this.relief = true;
+            this.mirrorTiles = false;
             // Setting the angle through the property re-embosses only when a raw texture is
             // already active; during the first Init none is.
             this.Angle = 70;
@@ -224,6 +228,30 @@
                     this.UpdateTexture();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, every second tile is reflected, across and down, so that neighbouring tiles
+        /// meet on the same texture pixels. False by default: the texture is simply repeated.
+        /// </summary>
+        public bool MirrorTiles {
+            get { return this.mirrorTiles; }
+            // Only Apply reads this setting, so the colour table needs no rebuild.
+            set { this.mirrorTiles = value; }
+        }
+
+        /// <summary>
+        /// Gives, for each picture position along one axis, the texture position to read there.
+        /// </summary>
+        private int[] GetTilePositions(int length, int tileSize) {
+            int[] positions = new int[length];
+            for (int i = 0; i < length; i++) {
+                int pos = i % tileSize;
+                // Odd tiles run backwards when mirroring is on.
+                if (this.mirrorTiles && (i / tileSize) % 2 == 1) { pos = tileSize - 1 - pos; }
+                positions[i] = pos;
+            }
+            return positions;
         }
 
         public int Index1 {
@@ -358,6 +386,9 @@
             if (this.amount == 0 || this.image == null || this.texture == null) { return (Bitmap) srcImg.Clone(); }
 
             int w = srcImg.Width, h = srcImg.Height;
+            // Texture column for each picture column, and texture row for each picture row.
+            int[] columns = this.GetTilePositions(w, this.image.Width);
+            int[] rows = this.GetTilePositions(h, this.image.Height);
             Bitmap res = (Bitmap) srcImg.Clone();
 
             // ouverture
@@ -375,9 +406,9 @@
             // modif image
             for (int l = 0; l < h; ++l) {
                 for (int c = 0; c < w; ++c) {
-                    // The texture repeats across the picture through the modulo: for a texture 256
-                    // wide, column 300 reads texture column 44.
-                    G = this.texture[c % image.Width, l % image.Height];
+                    // The texture repeats across the picture: for a texture 256 wide, column 300
+                    // reads texture column 44, or column 211 when MirrorTiles is on.
+                    G = this.texture[columns[c], rows[l]];
                     // The texture's difference from mid-grey 128, times amount percent, is added
                     // to the source channel. For example, a texture red of 200 with amount 40 adds
                     // 72 * 40 / 100 = 28, and Utility.Byte turns the sum into the stored byte.
